A wandering bomber that walks into a dead end does not turn back. Its only free way out is the reverse of its current direction, but the anti-back-and-forth rule discards that option. The decision then falls back to a random pick among all four directions, so the bomber usually pushes into a wall and stalls.

Wanted: when turning back is the only free way, the bomber takes it. The random fallback should apply only when every direction is blocked.

The binome, scuzzy and virus routines choose a direction by probing the collision box in each of the four directions and collecting the free ones. They then call removeCurrentDirection, which removes the opposite of directionPlanned so the bomber does not oscillate. The switch in removeCurrentDirection removes that opposite unconditionally. If the opposite was the only entry, the list is left empty, and the caller treats an empty list as "nothing is free". It then returns a random value from Game1.rand.Next(4) cast to direction.

The flaw is that "only the reverse is free" and "nothing is free" end in the same branch. Take a bomber heading left into a corridor end, with a probe result of {right}. Today removeCurrentDirection turns that into {}, and the fallback returns one of four random values. Probably only one of them is right; the others are walls, or possibly the none value if it is among the first four entries of the enum. A wrong pick holds the key against a wall until the next decision, about 25 ms plus a frame later. There the same thing happens again, so a bomber can sit in a dead end for many decisions. With the fix the same input keeps {right}, and the bomber turns back at once.

The natural place for the fix is removeCurrentDirection itself, not the two callers. Both binomeTestSurroundings and virusTestSurroundings share it, and changing the empty-list check in each caller would duplicate the logic. The caller also could not tell whether the list was emptied by the removal or was empty from the start. I restructure the switch so it only works out the reverse direction, returning early when directionPlanned is none. The reverse is removed only when the list holds more than one entry. After that, an empty list means every probe collided, and the random fallback stays as it is for the fully boxed-in case.

Edge cases: if the list holds several entries and the reverse is one of them, removing it still leaves at least one, so the caller never sees an empty list it did not see before. If the single entry is not the reverse, Remove would have been a no-op anyway, so skipping it changes nothing. At the very first decision directionPlanned is none, and nothing is removed, as before. For the virus routine, a dead end closed by a destroyable block now gives a turn back rather than a random push. The block is still destroyed by the probe, so the next decision may find that way free. The comment on removeCurrentDirection and the summary of binomeTestSurroundings both describe the old behaviour and need updating. The virus summary refers to the binome one, so it stays accurate.

A test should pin down four cases. With directionPlanned left and {up, right}, the result is {up}. With left and {right}, the result is {right}. With left and {}, the result is {}. With none and {down, up}, both entries remain.

@@ -168,7 +168,7 @@
         /// Probes each direction by stretching one edge of the box by one step (speedCurrent, with
         /// vertical scaled by tileRatio), testing, and undoing it before the next probe. Free
         /// directions are collected, the reverse of the current one is dropped to avoid
-        /// back-and-forth, and one is picked at random.
+        /// back-and-forth unless it is the only way out, and one is picked at random.
         /// </summary>
         private direction binomeTestSurroundings()
         {
@@ -294,27 +294,34 @@
         }
 
         /// <summary>
-        /// Removes the opposite of the current direction. Example: planned left with free {up,
-        /// right} leaves {up}; if the reverse was the only free way, the list empties and the
-        /// caller picks at random among all four.
+        /// Removes the opposite of the current direction, unless it is the only free way. Example:
+        /// planned left with free {up, right} leaves {up}; planned left with free {right} keeps
+        /// {right}, so a bomber in a dead end turns back instead of pushing into a wall. The list
+        /// is empty only when no direction is free, and the caller then picks among all four.
         /// </summary>
         private void removeCurrentDirection(ref List<direction> directionNext)
         {
+            direction reverse;
             switch (directionPlanned)
             {
                 case direction.up:
-                    directionNext.Remove(direction.down);
+                    reverse = direction.down;
                     break;
                 case direction.down:
-                    directionNext.Remove(direction.up);
+                    reverse = direction.up;
                     break;
                 case direction.left:
-                    directionNext.Remove(direction.right);
+                    reverse = direction.right;
                     break;
                 case direction.right:
-                    directionNext.Remove(direction.left);
-                    break;
-            }
+                    reverse = direction.left;
+                    break;
+                default:
+                    return;
+            }
+            // Turning back is still better than a random push into a blocked side.
+            if (directionNext.Count > 1)
+                directionNext.Remove(reverse);
         }
     }
 }
